A bar can get stuck highlighted. If highlighting is switched off while the mouse is over a highlighted bar, for example because the bar is being hidden, moving the mouse away leaves the highlight on. Once both the curve and the bar disallow highlighting, setting IsHighlighted to false is silently ignored too, and IsSelected has the same trap.

These options should decide whether a state can begin, not whether it can end. A highlight that hovering started should end when the mouse leaves, and setting either property to false should always work, with the usual events. Highlights set from code must not start disappearing on mouse leave while hovering is off.

The permission checks in BarElement do not look at the direction of the change. OnIsMouseDirectlyOverChanged returns at once unless ParentHighlightState and IsHighlightingEnabled are both true, and it does so for entering and leaving alike. The IsHighlighted setter returns when both are false, whatever value it is given, and the IsSelected setter does the same with ParentSelectionState and IsSelectionEnabled. The options are meant to forbid a new state, but they also block the way out of an existing one.

This is easy to reach in the program. InteractiveBarCurve writes its isVisible value into IsHighlightingEnabled and IsSelectionEnabled on its bars, so hiding a bar switches both off. If the mouse is on the bar at that moment, the later leave notification hits the early return and isHighlighted stays true. The bar then probably still has its highlight look when it is shown again.

Take a bar with both highlight options true. The mouse enters, isHighlighted becomes true, IsHighlightingEnabled is set to false, and the mouse leaves. Under the present lines the check is true because the element flag is off, the method returns, and IsHighlighted still reads true. Under the new lines the highlight is known to come from the mouse, so the method carries on into the leave branch, sets isHighlighted to false and calls OnBarHighlightChanged. For the setter, take ParentHighlightState and IsHighlightingEnabled both false on a highlighted bar: IsHighlighted = false does nothing today, and with the new condition it goes through.

The tempting shortcut is to let every mouse leave clear the highlight. That is wrong, because the setter accepts a highlight when only one of the two options is on, while hover needs both. With ParentHighlightState true and IsHighlightingEnabled false, code can highlight a bar today and the mouse can cross it without effect. Clearing on every leave would drop that highlight. So I record in a private field whether hover started the current highlight, and only then may a leave pass the check with hovering off. When both options are on, leaving clears whatever highlight is there, exactly as it does now.

The field needs little upkeep. Hover sets it just before raising the change, and an accepted IsHighlighted = true resets it, even if the bar is already highlighted, because code has then asked for the highlight itself. Writing false need not touch it: the leave check also requires isHighlighted, and the next highlight sets the field afresh from whichever side it comes. If a handler vetoes the removal through Handled, the highlight probably stays and the field still says where it came from, so a later leave can try again.

I also considered dropping the highlight the moment IsHighlightingEnabled turns false. That would make a plain flag raise events and would again hit highlights set from code that ParentHighlightState still permits. Ending the state on leave or on an explicit false is narrower. I note on both flags that switching them off does not remove a state already present, since that is what a caller might otherwise assume.

For the setters, adding value to the condition is enough. Attempts to turn a state on are refused precisely as before, and the equality check still keeps repeated values silent. What callers will notice is that a false written while the options are off now takes effect and raises the change events, where it used to be swallowed. InteractiveBarCurve checks IsHighlightingEnabled and IsSelectionEnabled around its own writes of false, so those writes probably already pass the present checks and should behave the same.

Tests should pin down the enter, disable, leave sequence ending with IsHighlighted false and one further BarHighlightChanged. They should also cover a highlight set from code with only ParentHighlightState on, which must survive the mouse entering and leaving. Both setters should accept false and refuse true with their two options off. One more case matters: a hovered bar that code then highlights explicitly keeps its highlight if hovering is switched off before the mouse leaves.

@@ -136,8 +136,16 @@
 
         public LabelStyle LabelStyle { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the bar may become selected. Switching this off does not remove
+        /// a selection that is already there.
+        /// </summary>
         public bool IsSelectionEnabled { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the bar may become highlighted. Switching this off does not
+        /// remove a highlight that is already there.
+        /// </summary>
         public bool IsHighlightingEnabled { get; set; }
 
         /// <summary>
@@ -149,6 +157,12 @@
         private bool isHighlighted;
 
         /// <summary>
+        /// Tells whether mouse hover started the current highlight; only meaningful while
+        /// isHighlighted is true.
+        /// </summary>
+        private bool isHighlightedByMouse;
+
+        /// <summary>
         /// Gets or sets the highlight state of the DIataPointElement.
         /// </summary>
         public bool IsHighlighted
@@ -156,11 +170,17 @@
             get { return isHighlighted; }
             set
             {
-                // A programmatic change goes through if either the parent state or the element
-                // flag allows it, whereas mouse hover needs both.
-                if (!ParentHighlightState && !IsHighlightingEnabled)
+                // A programmatic highlight goes through if either the parent state or the element
+                // flag allows it, whereas mouse hover needs both. Removing a highlight needs
+                // neither, so the bar cannot get stuck in it.
+                if (value && !ParentHighlightState && !IsHighlightingEnabled)
                 {
                     return;
+                }
+                // A highlight requested here belongs to the caller, even if hover started it.
+                if (value)
+                {
+                    isHighlightedByMouse = false;
                 }
                 // Nothing is raised when the value does not change, so no duplicate events are
                 // sent.
@@ -181,7 +201,8 @@
 
             set
             {
-                if (!ParentSelectionState && !IsSelectionEnabled)
+                // Only selecting needs permission; an existing selection can always be removed.
+                if (value && !ParentSelectionState && !IsSelectionEnabled)
                 {
                     return;
                 }
@@ -359,7 +380,11 @@
             base.OnIsMouseDirectlyOverChanged(e);
             // Hover needs both the parent state and the element flag, which is stricter than the
             // IsHighlighted setter.
-            if (!ParentHighlightState || !IsHighlightingEnabled)
+            bool isHoverEnabled = ParentHighlightState && IsHighlightingEnabled;
+            // A highlight started by hover still ends on leaving, even if hovering was switched
+            // off in the meantime.
+            bool isHoverEnding = !IsMouseDirectlyOver && isHighlighted && isHighlightedByMouse;
+            if (!isHoverEnabled && !isHoverEnding)
             {
                 return;
             }
@@ -370,11 +395,13 @@
                 if (isHighlighted != true)
                 {
                     isHighlighted = true;
+                    isHighlightedByMouse = true;
                     OnBarHighlightChanged(new BarHighlightChangedEventArgs(this));
                 }
             }
             else if (isHighlighted)
             {
+                // With hovering enabled, leaving also ends a highlight that was set from code.
                 isHighlighted = false;
                 OnBarHighlightChanged(new BarHighlightChangedEventArgs(this));
 
